A sub-warehouse transfer can only put stock in the bin it came from: the moved quantity always lands in the destination sub-warehouse under the source row's bin. When goods are shelved in a different bin there, the stock rows point to the wrong place as soon as the transfer is saved, and someone has to correct them afterwards. Let the caller optionally say which bin the goods go to, for RFID-tracked and serial-tracked items alike, including RFID rows that move whole. Callers that name no bin must get exactly the result they get today.

Today the destination side of the move is tied to the bin of the source row in both tracking branches. The lookup for a receiving row requires `x.BinId == oriItemMasterSerial.BinId`, and when nothing matches, the new `a_item_serial` is created with `BinId = oriItemMasterSerial.BinId`. The sub-warehouse changes and the bin never does. Nothing in the parameter list lets a caller ask for anything else.

That is fine when both sub-warehouses share a bin layout, and wrong when they do not. The list already carries a destination bin, and its code probably goes out with the integration update, so the stock rows and the external record may disagree; that still has to be checked against what callers fill in. What I can settle here is the stock side: the caller needs a way to choose the bin that receives the quantity.

I add an optional last parameter, `int? destinationBinId = null`. The alternative is to read the bin straight from the list for every transfer, but that silently changes where existing transfers land, and I cannot assume every client sends a meaningful bin there. An optional argument leaves the choice to the caller. The V2 picking controller calls this method directly with the user id and company id first, so a trailing optional parameter keeps that call compiling and behaving as it does now. The summary comment says that the value covers every scanned entry and should name the same bin as the list does.

In each branch I compute `toBinId` once as `destinationBinId ?? oriItemMasterSerial.BinId`, and use it both in the lookup and in the new row. The two must agree: if only the new row took the chosen bin, a second scan of the same serial would search the source bin, miss the row just created and add another one. The `??` form also works whether the entity's `BinId` is a plain or a nullable integer, so it does not lean on that detail.

Take a serial-tracked source row in bin 7 with Qty 10, scans of 2 and then 3, and a desired bin of 12. Under the present lines the first scan leaves 8 and creates a destination row in bin 7 with Qty 2; the second leaves 5 and raises that row to 5, still in bin 7. With `destinationBinId` set to 12, the quantities follow the same path, but the row is created in bin 12, and the second scan finds it there. With the argument omitted, `toBinId` is 7 and the outcome is the present one.

The RFID branch has a case that needs its own handling. A scanned row whose `Serial` has 24 or more characters is itself relabelled into the destination sub-warehouse, and it can then also be picked as the source and matched as the destination. Suppose such a row sits in bin 7 with Qty 5, all 5 are scanned, and the chosen bin is 12. If only the lookup changed, the row would sit in the destination sub-warehouse still in bin 7, the search for bin 12 would miss it, and a second row would be created while the original stayed behind empty. So I also set `serial.BinId` where the row is relabelled. The lookup then matches it, and it arrives whole in bin 12. With no bin given, that assignment is skipped.

Two comments would become false and are reworded: the one saying the new RFID row keeps the source bin, and the one saying the bin does not change in the move. I leave the scanned entries alone, since they describe where the goods were picked from, and I do not check that the bin belongs to the destination sub-warehouse; that probably belongs with whoever offers the bin choice.

Tests should pin down four things: no argument gives the source bin in both branches; a chosen bin is used for a newly created row; an existing row in the chosen bin is topped up, not duplicated, including across repeated scans; and a long-serial RFID row moves to the chosen bin without leaving an empty row or creating a second one.

@@ -36,8 +36,13 @@
         /// when the else branch reports no serials. No try/catch surrounds the database work here,
         /// so an exception from the query or the writes leaves this method instead of becoming a
         /// failed response.
+        /// When <paramref name="destinationBinId"/> is given, the quantity of every scanned entry is
+        /// placed in that bin of the destination sub-warehouse. When it is omitted, the quantity
+        /// keeps the bin of its source row. Only the stock rows follow this value: the picking
+        /// serials keep the scanned bin and the sync sends the bin codes held in pickingList, so
+        /// the id should belong to the same bin as pickingList.DestinationBin.
         /// </summary>
-        public static JsonBatchResponse CreatePelvilixSubWarehouseTransferPicking(int userId, int compId, string ipAddress, string userName, JsonItemSerialList pickingList)
+        public static JsonBatchResponse CreatePelvilixSubWarehouseTransferPicking(int userId, int compId, string ipAddress, string userName, JsonItemSerialList pickingList, int? destinationBinId = null)
         {
             int local_userId = userId;
             int local_compId = compId;
@@ -173,6 +178,13 @@
                             {
                                 serial.UpdatedDate = DateTime.Now;
                                 serial.SubWarehouseId = pickingList.DestinationSubWarehouse.WarehouseId;
+                                // The relabelled row also takes the requested bin, so the
+                                // destination lookup below can still match it and the row moves
+                                // whole instead of leaving an empty row behind.
+                                if (destinationBinId.HasValue)
+                                {
+                                    serial.BinId = destinationBinId.Value;
+                                }
                             }
                             var oriItemMasterSerial = result.FirstOrDefault(x => x.EncodedEPC == serial.EncodedEPC);
                             if (oriItemMasterSerial != null)
@@ -184,10 +196,13 @@
                                 // serial reach this source row before that destination row.
                                 result.Remove(oriItemMasterSerial);
                                 result.Add(oriItemMasterSerial);
-                                // A row with the same EPC and bin in the destination sub-warehouse
-                                // receives the moved quantity. If none is found, a new received row
-                                // is created there.
-                                var toItemMasterSerial = result.FirstOrDefault(x => x.EncodedEPC == serial.EncodedEPC && x.BinId == oriItemMasterSerial.BinId && x.SubWarehouseId == pickingList.DestinationSubWarehouse.WarehouseId);
+                                // The quantity goes to the requested bin, or stays in the source
+                                // row's bin when none was requested.
+                                var toBinId = destinationBinId ?? oriItemMasterSerial.BinId;
+                                // A row with the same EPC in that bin of the destination
+                                // sub-warehouse receives the moved quantity. If none is found, a
+                                // new received row is created there.
+                                var toItemMasterSerial = result.FirstOrDefault(x => x.EncodedEPC == serial.EncodedEPC && x.BinId == toBinId && x.SubWarehouseId == pickingList.DestinationSubWarehouse.WarehouseId);
                                 if (toItemMasterSerial != null)
                                 {
                                     toItemMasterSerial.Qty = toItemMasterSerial.Qty + srl.Qty;
@@ -197,7 +212,7 @@
                                 else
                                 {
                                     // The new destination row holds only the scanned quantity,
-                                    // keeps the source bin, and takes its EncodedEPC from the
+                                    // sits in toBinId, and takes its EncodedEPC from the
                                     // source Serial. Because it joins result, BulkMerge writes it,
                                     // and a later scan with the same EPC and bin adds to it
                                     // instead of creating another row.
@@ -209,7 +224,7 @@
                                         IsReceived = true,
                                         ReceivedBy = local_userId,
                                         ReceivedDate = DateTime.Now,
-                                        BinId = oriItemMasterSerial.BinId,
+                                        BinId = toBinId,
                                         ItemMasterId = oriItemMasterSerial.ItemMasterId,
                                         ItemUomId = oriItemMasterSerial.ItemUomId,
                                         CreatedBy = local_userId,
@@ -232,10 +247,11 @@
                                 oriItemMasterSerial.Qty = oriItemMasterSerial.Qty - srl.Qty;
                                 result.Remove(oriItemMasterSerial);
                                 result.Add(oriItemMasterSerial);
-                                // The destination row must share the source's Serial and bin and
-                                // already be in the destination sub-warehouse. The bin does not
-                                // change in the move.
-                                var toItemMasterSerial = result.FirstOrDefault(x => x.Serial == oriItemMasterSerial.Serial && x.BinId == oriItemMasterSerial.BinId && x.SubWarehouseId == pickingList.DestinationSubWarehouse.WarehouseId);
+                                // The bin changes in the move only when one was requested.
+                                var toBinId = destinationBinId ?? oriItemMasterSerial.BinId;
+                                // The destination row must share the source's Serial, be in that
+                                // bin and already be in the destination sub-warehouse.
+                                var toItemMasterSerial = result.FirstOrDefault(x => x.Serial == oriItemMasterSerial.Serial && x.BinId == toBinId && x.SubWarehouseId == pickingList.DestinationSubWarehouse.WarehouseId);
                                 if (toItemMasterSerial != null)
                                 {
                                     toItemMasterSerial.Qty = toItemMasterSerial.Qty + srl.Qty;
@@ -256,7 +272,7 @@
                                         IsReceived = true,
                                         ReceivedBy = local_userId,
                                         ReceivedDate = DateTime.Now,
-                                        BinId = oriItemMasterSerial.BinId,
+                                        BinId = toBinId,
                                         ItemMasterId = oriItemMasterSerial.ItemMasterId,
                                         ItemUomId = oriItemMasterSerial.ItemUomId,
                                         CreatedBy = local_userId,
